Certificates in the user's Personal store can only be found or removed by their SHA-1 thumbprint today. Anything that normalises to something other than exactly 40 hex digits is treated as "no certificate": lookup returns nothing and removal silently does nothing. Many tools and certificate viewers now show a SHA-256 fingerprint, and users paste that instead. Lookup and removal should accept either a SHA-1 thumbprint or a SHA-256 fingerprint and match the same certificate either way. Removal should also release every certificate it reads, as the store class already promises.

The store class keys lookup and removal on a thumbprint string that `Normalizar` cleans up. It keeps only the ASCII hex digits, uppercases them, and returns the result only when exactly 40 digits remain. Otherwise it returns an empty string. `Find` and `Remover` both bail out on that empty string before opening the store. A 64-digit SHA-256 fingerprint therefore ends up exactly like garbage input: `Find` returns null and `Remover` returns without touching anything.

Take an example input. The user pastes the SHA-256 fingerprint of their A1 certificate: 64 hex digits, perhaps with spaces or colons between byte pairs. Today `Normalizar` strips the separators, counts 64 digits, and returns "". `Find` returns null, and the caller reports that the certificate is not installed even though it is. The same 40-digit SHA-1 thumbprint with spaces normalises to the 40 uppercase digits and matches as it always has. The goal is for both inputs to lead to the same certificate.

The lengths make this unambiguous. A SHA-1 thumbprint is 40 hex digits and a SHA-256 hash is 64, so the normalised length alone tells me which hash to compare against. `Normalizar` will accept 40 or 64 digits and keep returning empty for anything else. The existing example in its comment still holds: "0x" plus 40 digits gives 41 digits, so the result is empty. A stray extra digit on a SHA-256 fingerprint gives 65 digits, which is empty as well.

Matching needs one small private helper that both `Find` and `Remover` use. It compares `cert.Thumbprint` for a 40-digit key, and `cert.GetCertHashString(HashAlgorithmName.SHA256)` for a 64-digit key. The comparison stays ordinal and case-insensitive, as in `Find` today, even though the normalised key is already uppercase. `HashAlgorithmName` lives in `System.Security.Cryptography`, so that namespace joins the imports next to the X509 one. Computing a SHA-256 hash per certificate is cheap for a Personal store, and the helper only does it when the key is 64 digits. SHA-1 lookups still just read the cached `Thumbprint`.

`Find` keeps its current shape. It still makes one pass over `store.Certificates`, the first match still wins, and every other certificate is still disposed, so the caller still owns the single returned certificate. Only the condition changes, from an inline `string.Equals` on `Thumbprint` to the helper. The comment about inputs returning null without opening the store now has to say 40 or 64 digits.

`Remover` is where the design needs more thought. It currently relies on `X509Certificate2Collection.Find` with `X509FindType.FindByThumbprint` and `validOnly: false`. That finder only understands SHA-1 thumbprints, and there is no find type for a SHA-256 hash. I could keep the finder for 40-digit keys and add a manual loop only for 64-digit keys. That would leave two code paths that must agree on what a match is, and only one of them would go through the helper. A single manual pass over `store.Certificates` with the same helper `Find` uses is simpler. It also guarantees that lookup and removal can never disagree about which certificate a key names.

The manual loop also keeps the old `validOnly: false` behaviour without needing the flag. It looks at every certificate in the store regardless of expiry or chain trust, so expired or untrusted copies are still removed. Every match goes into a collection, `RemoveRange` runs only when that collection is non-empty, and no match still changes nothing. The comment above the block needs rewording: it describes `validOnly` and no longer matches the code.

Writing the loop by hand also fixes a leak the current `Remover` has. The header comment says every certificate read from a store is disposed except the one `Find` returns. But `Remover` today enumerates `store.Certificates`, builds a second collection through `Find`, and disposes neither. In the new loop, non-matching certificates are disposed as the loop reaches them. The matches are disposed in a `finally` after `RemoveRange`. Disposing them after removal is safe because `RemoveRange` has already finished with them. The `finally` also releases the matched ones when `RemoveRange` throws, for example on access denied. The header comment then becomes true as written, so only its first sentence needs to change, to mention 40 or 64 digits.

`ListAll`, `Instalar` and `InstalarIntermediaria` do not involve thumbprints and stay as they are. The import service only calls `Instalar` and `InstalarIntermediaria` with certificate objects, so nothing it relies on moves. The DI registration only resolves the concrete type, and no public signature changes. `Normalizar` is internal, so its wider acceptance reaches other code only through `Find` and `Remover`, plus perhaps a test in the same assembly. Any existing test asserting that 64 digits normalise to empty would now fail and has to be updated on purpose, since that difference is exactly what is being asked for.

There are edge cases I want to be sure about. A string with 40 hex digits hidden among letters that are not hex, like "G" or "Z", keeps behaving as before, because those letters are dropped. Mixed-case input still uppercases. A 64-digit key can never accidentally match a SHA-1 thumbprint, because the helper compares against a 64-character SHA-256 string in that case. The SHA-1 path never looks at the SHA-256 hash. Null input still goes through the `?? string.Empty` fallback and yields empty.

A second worked example checks removal. Suppose the store holds a certificate with SHA-1 thumbprint T and SHA-256 hash H, and the user calls `Remover` with H. Today `Normalizar(H)` is "", so the method returns immediately and the certificate stays. With the new code, `Normalizar(H)` is H in uppercase. The loop computes each certificate's SHA-256 string, finds the one equal to H, removes it, and disposes every certificate it touched. Calling `Remover` with T goes down the `Thumbprint` branch and removes the same certificate.

Tests should pin a few things. `Normalizar` should return the uppercase digits for inputs that reduce to 40 or to 64 hex digits, and empty for 39, 41, 63 and 65. A SHA-256 fingerprint written with colons should normalise cleanly. Against a real store, a test certificate installed with `Instalar` should be found by both its SHA-1 and SHA-256 forms. `Remover` with the SHA-256 form should delete it, so a later `Find` returns null. A 64-digit key that belongs to no certificate should leave the store untouched.

The documentation on `Normalizar` is in Portuguese and says the result is empty when the 40 digits of a SHA-1 are not left. I extend it to mention the 64 digits of a SHA-256, keeping the language. The new helper gets a short Portuguese summary in the same style, and the in-method comments stay in English as all but one of the comments in the method bodies do.

@@ -1,10 +1,12 @@
 /*
  * Reads and changes the current user's certificate stores. Lookup, listing and removal use the
- * Personal (My) store, keyed by a thumbprint that Normalizar reduces to 40 uppercase hex digits.
+ * Personal (My) store, keyed by a thumbprint that Normalizar reduces to 40 (SHA-1) or 64 (SHA-256)
+ * uppercase hex digits.
  * Installs go to My, and intermediate authorities go to the CertificateAuthority store. Each
  * method opens its own X509Store and closes it on return, and every certificate read from a store
  * is disposed except the one Find returns.
  */
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using ColetorNFSe.Core.Abstractions;
 using ColetorNFSe.Core.Certificados;
@@ -25,7 +27,7 @@
 
     public X509Certificate2? Find(string thumbprint)
     {
-        // Input that does not yield exactly 40 hex digits returns null without opening the store.
+        // Input that does not yield exactly 40 or 64 hex digits returns null without opening the store.
         string normalizado = Normalizar(thumbprint);
         if (normalizado.Length == 0)
         {
@@ -40,7 +42,7 @@
         {
             // The first match wins. Later duplicates and all other certificates are disposed, so
             // the caller owns the returned certificate.
-            if (encontrado is null && string.Equals(cert.Thumbprint, normalizado, StringComparison.OrdinalIgnoreCase))
+            if (encontrado is null && Corresponde(cert, normalizado))
             {
                 encontrado = cert;
             }
@@ -52,6 +54,18 @@
         }
 
         return encontrado;
+    }
+
+    /// <summary>
+    /// Compara o certificado com um thumbprint já normalizado: 40 dígitos pelo SHA-1 que o store
+    /// grava, 64 dígitos pelo hash SHA-256 do certificado.
+    /// </summary>
+    private static bool Corresponde(X509Certificate2 cert, string normalizado)
+    {
+        string hash = normalizado.Length == 64
+            ? cert.GetCertHashString(HashAlgorithmName.SHA256)
+            : cert.Thumbprint;
+        return string.Equals(hash, normalizado, StringComparison.OrdinalIgnoreCase);
     }
 
     public IReadOnlyList<CertInfo> ListAll()
@@ -98,24 +112,48 @@
         using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
         store.Open(OpenFlags.ReadWrite);
 
-        // validOnly false also finds expired or untrusted certificates. Every matching copy is
-        // removed, and no match changes nothing.
-        var encontrados = store.Certificates.Find(X509FindType.FindByThumbprint, normalizado, validOnly: false);
-        if (encontrados.Count > 0)
+        // Every certificate in the store is checked, expired or untrusted ones included, because
+        // FindByThumbprint only knows SHA-1. Every matching copy is removed, no match changes
+        // nothing, and all certificates read here are disposed before returning.
+        var encontrados = new X509Certificate2Collection();
+        try
         {
-            store.RemoveRange(encontrados);
+            foreach (X509Certificate2 cert in store.Certificates)
+            {
+                if (Corresponde(cert, normalizado))
+                {
+                    encontrados.Add(cert);
+                }
+                else
+                {
+                    cert.Dispose();
+                }
+            }
+
+            if (encontrados.Count > 0)
+            {
+                store.RemoveRange(encontrados);
+            }
+        }
+        finally
+        {
+            foreach (X509Certificate2 cert in encontrados)
+            {
+                cert.Dispose();
+            }
         }
     }
 
     /// <summary>
     /// Thumbprint como o store o grava: só os dígitos hexadecimais, em maiúsculas (espaços e
-    /// caracteres invisíveis de copiar/colar saem). Vazio quando não sobram os 40 de um SHA-1.
+    /// caracteres invisíveis de copiar/colar saem). Vazio quando não sobram os 40 de um SHA-1
+    /// nem os 64 de um SHA-256.
     /// </summary>
     internal static string Normalizar(string? thumbprint)
     {
         // Any non-hex character is dropped. For example, "0x" plus 40 hex digits keeps the extra
         // '0', giving 41 digits and so an empty result.
         var hex = string.Concat((thumbprint ?? string.Empty).Where(char.IsAsciiHexDigit)).ToUpperInvariant();
-        return hex.Length == 40 ? hex : string.Empty;
+        return hex.Length is 40 or 64 ? hex : string.Empty;
     }
 }
